Borders in a named style do not always end up as the report data describes them. An edge whose style text means "no line" still has a color assigned to it, and Excel answers that by drawing a line, so a border meant to be absent shows up. Separately, when one edge fails, the edges after it are silently skipped. An edge with no line should stay without one, and a failure on one edge should cost only that edge. The error log should name the edge that failed. Edges without data must stay untouched, and the overall result must still report any failure.

The border code has two faults that lead to the same result: the style in the workbook does not match the border data. The first is in `SetBorder`. It turns the style text into an `XlLineStyle`, writes `xlBorder.LineStyle`, and then always writes `border.Color`. For any text outside the known list, null included, the line style is `xlLineStyleNone`, and the comment above the switch says that this removes the line.

The color write then undoes that. In Excel, assigning a color to a border that has no line switches the line on, normally as a continuous one. That is long-standing behaviour for cell borders, and I expect a style's borders to behave the same way, though it should be confirmed against a real workbook. So the code first removes the line and then brings it back with its very next write. Because black is the fallback color, the edge does not even need a color in its data for this to happen.

Take an edge whose `Style` is "None" and whose `Color` is null. Today `LineStyle` becomes `xlLineStyleNone`, the color resolves to the black fallback, `ToOle` gives 0, and assigning that 0 is enough to draw a black line. With the change, `LineStyle` becomes `xlLineStyleNone` and the method returns true straight away, so nothing follows to bring the line back. An edge with "Thin" and a color that resolves to red still gets `xlContinuous` and then 255, exactly as now.

I considered writing the color first and the line style second. That would probably also end with no line, but it changes the write order for every edge that does have one, and Excel is sensitive to the order in which border properties are set. It also draws a line only to remove it again. Leaving the method once the line is gone is narrower: a color means nothing on an absent line, and the sequence for visible lines stays as it is.

The second fault is in `SetBordersCollection`. One `try` covers all four edges, handled in the order top, bottom, right, left. If anything throws for the top edge, the other three are never attempted. The throw could come from Excel or from resolving a color, since `SetBorder` calls `GetColor` inside that same block. The method logs and returns false, and the style is left with whichever edges came before the failure. How much is lost depends only on the position of the bad edge, which has nothing to do with the data for the others.

Suppose the top edge throws while the bottom, right and left edges all carry "Thin". Today none of those three is written. With each edge guarded separately, the top failure is logged, the other three get their continuous lines, and the result is still false. If the left edge is the one that throws, both versions set the other three, which shows how arbitrary the present outcome is.

Repeating the `try` and `catch` four times inside the method would work but would bury the intent, so I move the handling of one edge into a small private method, `SetEdge`, that takes the `XlBordersIndex` value and the data for that side. `SetBordersCollection` then combines the four results. I use `&=` there on purpose, because it always evaluates the right-hand side; chaining the calls with `&&` would stop at the first false and bring the same fault back.

The present code fetches each border object before it checks whether that side has data. `SetEdge` checks the data first and returns true when there is none, so an edge nobody asked to change is not even read. That closes another small route to failure, where fetching an edge without data could throw and stop the ones after it. A null border object is still passed over without counting as a failure, as it is today.

With failures isolated, a single style can now log up to four border errors, and identical labels would make them hard to tell apart. I keep the `SetBordersCollection` label and append the edge value to it, so a failing top edge is logged with `xlEdgeTop` at the end. The comments that describe the color write and the handling of the edges have to follow the new behaviour as well. Nothing public changes: the add-in manager creates the wrapper from its drawing utilities, and that construction works as before.

A test should pin down both behaviours. With a substitute border object, a "None" edge should receive the line style and no color assignment, while a "Thin" edge should receive the style followed by the color. With a top edge that throws, the bottom, right and left edges should still be set. A check in a real Excel session is also worthwhile for the first case, because the unwanted line comes from Excel itself and a substitute would not reproduce it.

@@ -1,7 +1,7 @@
 /*
  * Applies report cell-style data to a named workbook style through Excel interop. AddOrUpdateStyle
- * obtains the style and passes any border data to SetBordersCollection, which calls SetBorder for
- * each edge that has data; the fill and font settings follow. Every color goes through the
+ * obtains the style and passes any border data to SetBordersCollection, which sets each edge that
+ * has data independently of the others; the fill and font settings follow. Every color goes through the
  * injected drawing utilities with a fallback, and ColorTranslator.ToOle converts it into the OLE
  * integer that Excel stores. Failures are logged rather than thrown, and AddOrUpdateStyle signals
  * them by returning null. GetHAlignment and GetVAlignment turn alignment text into nullable Excel
@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// Maps the style text to an Excel line style and sets the edge color with black as the
-        /// fallback. It always returns true.
+        /// Maps the style text to an Excel line style and, when that style draws a line, sets the
+        /// edge color with black as the fallback. It always returns true.
         /// </summary>
         private bool SetBorder(Microsoft.Office.Interop.Excel.Border border, BorderStyle borderStyleData)
         {
@@ -143,7 +143,7 @@
             XlLineStyle lineStyle;
             // Matching is exact and case-sensitive. "Dotted" and "Dot" give the same dotted line,
             // "Dashed" and "Dash" give the same dashed line, and "Thin" gives a continuous line.
-            // Any other text, including null, removes the line.
+            // Any other text, including null, removes the line, and then no color is written.
             switch (borderStyleData.Style)
             {
                 case "Double":
@@ -178,6 +178,12 @@
                     break;
             }
             xlBorder.LineStyle = lineStyle;
+            // Excel draws a line again when a color is assigned to an edge that has none, so the
+            // color is left alone once the line is removed.
+            if (lineStyle == XlLineStyle.xlLineStyleNone)
+            {
+                return true;
+            }
             border.Color = System.Drawing.ColorTranslator.ToOle(_drawingUtils.GetColor(borderStyleData.Color, System.Drawing.Color.Black));
             return true;
         }
@@ -237,37 +243,40 @@
         
         /// <summary>
         /// Sets only the four outer edges of the style, and each one only when the data for that
-        /// side is not null; diagonal and inside borders are not touched. If any interop call
-        /// throws, it logs the error and returns false, and the edges already set stay set.
+        /// side is not null; diagonal and inside borders are not touched. Every edge is attempted
+        /// even when an earlier one failed, and the result is false if any of them failed.
         /// </summary>
         private bool SetBordersCollection(Borders borders, BorderData borderData)
         {
+            // &= always evaluates its right side, so a failed edge doesn't skip the next ones.
+            var allSet = SetEdge(borders, XlBordersIndex.xlEdgeTop, borderData.Top);
+            allSet &= SetEdge(borders, XlBordersIndex.xlEdgeBottom, borderData.Bottom);
+            allSet &= SetEdge(borders, XlBordersIndex.xlEdgeRight, borderData.Right);
+            allSet &= SetEdge(borders, XlBordersIndex.xlEdgeLeft, borderData.Left);
+            return allSet;
+        }
+
+        /// <summary>
+        /// Sets one edge, or leaves it alone when it has no data. If an interop call throws, it
+        /// logs the error with the name of the edge and returns false.
+        /// </summary>
+        private bool SetEdge(Borders borders, XlBordersIndex edge, BorderStyle borderStyleData)
+        {
+            if (borderStyleData == null)
+            {
+                return true;
+            }
             try
             {
-                var topBorder = borders[XlBordersIndex.xlEdgeTop];
-                if (topBorder != null && borderData.Top != null)
-                {
-                    SetBorder(topBorder, borderData.Top);
-                }
-                var bottomBorder = borders[XlBordersIndex.xlEdgeBottom];
-                if (bottomBorder != null && borderData.Bottom != null)
-                {
-                    SetBorder(bottomBorder, borderData.Bottom);
-                }
-                var rightBorder = borders[XlBordersIndex.xlEdgeRight];
-                if (rightBorder != null && borderData.Right != null)
-                {
-                    SetBorder(rightBorder, borderData.Right);
-                }
-                var leftBorder = borders[XlBordersIndex.xlEdgeLeft];
-                if (leftBorder != null && borderData.Left != null)
-                {
-                    SetBorder(leftBorder, borderData.Left);
+                var border = borders[edge];
+                if (border != null)
+                {
+                    SetBorder(border, borderStyleData);
                 }
             }
             catch (Exception ex)
             {
-                ExceptionUtils.LogExceptionError(ex, this.GetType().Name + ".SetBordersCollection");
+                ExceptionUtils.LogExceptionError(ex, $"{GetType().Name}.SetBordersCollection - {edge}");
                 return false;
             }
             return true;
